The control panel can only switch all its controls off or force them all back on. Tutorials and scripted moments often need to lock the panel briefly, perhaps leaving one button usable, and then hand it back as it was. Today the only way back is to enable everything. That turns the fire button on even after the panel was closed, and it reactivates the revolver and every other control regardless of its earlier state. The panel should be able to take a temporary, nestable lock that restores each control's previous state once the lock is released.

The panel has two blunt tools. DisableAll switches the revolver off through Revolver.instance.Active(false) and clears interactable on fireBtn, radioBtn, leaveBtn and moveSlider. EnableAll does the opposite and sets all five to on. DisableAllExept calls DisableAll and then makes one button interactable again. None of these records what the controls looked like before, so EnableAll is the only way back, and it restores to "everything on" rather than to the earlier state.

That clashes with Close. Close sets fireBtn.interactable to false, and its own comment says Open does not turn it back on. UIManager also sets fireBtn.interactable to false itself when the panel is not open. Suppose a tutorial step locks the panel with DisableAllExept and then releases it with EnableAll. If the panel was closed at that moment, fire becomes clickable on a closed panel. The same happens to any control that some other flow had switched off on purpose.

Here is a concrete case. After Close, fireBtn is false and radio, leave and move are still true. A call to DisableAllExept(radioBtn) leaves only radio true. A later EnableAll makes all four true and activates the revolver. Fire is now live and the revolver is active while the panel is shut. With a lock that remembers state, locking with radio excepted and then unlocking gives fire false and radio, leave and move true. The revolver is also left inactive, because Close set it inactive. That is the state before the lock.

I want a lock that takes a snapshot and a release that restores it. The nearest thing the code suggests is to make EnableAll itself restore a snapshot that DisableAll stored. That would change what EnableAll means for every current caller, some of which probably rely on it forcing everything on. I leave DisableAll, EnableAll and DisableAllExept exactly as they behave today. I add a separate Lock, a LockExcept that mirrors DisableAllExept, and an Unlock. Existing flows behave identically, and code that wants restoration opts in.

The snapshot covers the four Selectables, whose interactable flags are readable, and the revolver. The panel only ever sets the revolver through Revolver.instance.Active(bool) and never reads it back, so I keep a private revolverActive field. Every call the panel makes goes through a small SetRevolverActive helper that updates the field and then calls Active. Close, Open, DisableAll and EnableAll all switch to that helper, so the tracked value follows every change the panel makes. The field starts as true, which assumes the revolver is probably active before the panel first touches it. Changes made to the revolver from elsewhere are not tracked. That is an accepted limit and worth keeping in mind.

Locks have to nest. A tutorial might lock the panel while a radio sequence also locks it. If each Lock took its own snapshot, the inner one would capture the already disabled state, and releasing the outer one would leave everything dead. So I keep a lockDepth counter. Only the call that raises it from zero takes the snapshot. Every Lock still runs DisableAll. Unlock decrements the counter and restores only when it reaches zero. An Unlock with no matching Lock returns without doing anything, so a stray release cannot overwrite live state with a stale snapshot. IsLocked simply reports whether the depth is above zero.

Open and Close during a lock need care, because the snapshot must not bring back something that became wrong in the meantime. Close still does everything it did before, immediately, including turning fire and the revolver off. When a lock is active it also writes false into the saved fire and revolver flags. Otherwise Unlock after Close would turn fire back on for a closed panel, which is the very bug I am fixing. Open during a lock still plays its animation, hides disableScreen and plays the sound. It does not activate the revolver, because that would break the lock. It records savedRevolver as true instead, so the revolver comes on when the lock ends. Open never touched fireBtn and still does not, so the saved fire value stays whatever it was.

EnableAll is the hard reset. If someone calls it while a lock is held, the counter drops to zero and the snapshot is discarded. A later Unlock then finds no lock and does nothing, instead of undoing the EnableAll. With no lock held, which is every caller today, setting the counter to zero changes nothing. DisableAll leaves the counter alone. Lock calls it, and it has to keep working inside a lock.

LockExcept makes the chosen button interactable after locking, the same way DisableAllExept does. If that button is one of the four, Unlock restores it from the snapshot like the others. If it is some other button, the panel never recorded its state, so it stays interactable after Unlock. I state that in the method's comment instead of trying to track arbitrary buttons.

The comment on Close claims that only EnableAll turns fireBtn back on, and that becomes false. Unlock can restore it too, when fire was interactable at the outermost Lock and the panel has not been closed since. I update the comment to say exactly that. The comment on IsOpen is unaffected, because it still just reads the "Enable" bool. The comment on DisableAllExept is also still accurate.

Nothing public changes signature. ControlPanel.p, Open, Close, IsOpen, the public fields, DisableAll, EnableAll, DisableAllExept, the radio trigger methods and Fire all keep their names. When no lock is taken they produce the same results as before. GameReferee's Close, Match's OnTalkingRadio and UIManager's Open, Close, IsOpen and direct fireBtn writes all compile and behave as they do now.

A test should pin the basic round trip. Set fire false and the rest true, lock, check that all four are false, unlock, and check that the original mix is back. Nesting needs its own case: lock twice and unlock once, and everything should still be disabled; unlock again and the state is restored. Further cases: an extra Unlock changes nothing; Close inside a lock leaves fire false after Unlock; Open inside a lock keeps the revolver off until Unlock and then turns it on; EnableAll inside a lock makes a following Unlock a no-op; LockExcept(radioBtn) leaves only radio interactable during the lock and restores radio's saved value afterwards.

@@ -18,6 +18,13 @@
     public Button leaveBtn;
     public GameObject disableScreen;
     Animator animator;
+    bool revolverActive = true;
+    int lockDepth;
+    bool savedRevolver;
+    bool savedFire;
+    bool savedRadio;
+    bool savedLeave;
+    bool savedMove;
     private void Awake()
     {
         animator = GetComponent<Animator>();
@@ -30,7 +37,8 @@
 
     /// <summary>
     /// Close turns fireBtn off, but Open leaves it as it is; only EnableAll sets it back to
-    /// interactable.
+    /// interactable, or Unlock when the button was interactable at the outermost Lock and the
+    /// panel has not been closed since.
     /// </summary>
     public void Close()
     {
@@ -38,14 +46,26 @@
         animator.SetBool("Enable", false);
         fireBtn.interactable = false;
         disableScreen.SetActive(true);
-        Revolver.instance.Active(false);
+        SetRevolverActive(false);
+        if (lockDepth > 0)
+        {
+            savedFire = false;
+            savedRevolver = false;
+        }
         AudioManager.PlayAudioFx(ShareResource.instance.inGamePanelAudioFx, 0.1f, 1f, true,0.3f);
     }
     public void Open()
     {
         animator.SetBool("Enable", true);
         disableScreen.SetActive(false);
-        Revolver.instance.Active(true);
+        if (lockDepth > 0)
+        {
+            savedRevolver = true;
+        }
+        else
+        {
+            SetRevolverActive(true);
+        }
         AudioManager.PlayAudioFx(ShareResource.instance.inGamePanelAudioFx, 0.2f, 1f, true, 0.3f);
     }
     /// <summary>
@@ -59,7 +79,7 @@
 
     public void DisableAll()
     {
-        Revolver.instance.Active(false);
+        SetRevolverActive(false);
         fireBtn.interactable = false;
         radioBtn.interactable = false;
         leaveBtn.interactable = false;
@@ -67,7 +87,8 @@
     }
     public void EnableAll()
     {
-        Revolver.instance.Active(true);
+        lockDepth = 0;
+        SetRevolverActive(true);
         fireBtn.interactable = true;
         radioBtn.interactable = true;
         leaveBtn.interactable = true;
@@ -81,6 +102,61 @@
     {
         DisableAll();
         button.interactable = true;
+    }
+
+    /// <summary>
+    /// Remembers the current state of the revolver and the four controls, then disables them all.
+    /// Calls nest: only the outermost call takes the snapshot, and it is restored once every call
+    /// has been matched by Unlock. EnableAll drops any pending lock.
+    /// </summary>
+    public void Lock()
+    {
+        if (lockDepth == 0)
+        {
+            savedRevolver = revolverActive;
+            savedFire = fireBtn.interactable;
+            savedRadio = radioBtn.interactable;
+            savedLeave = leaveBtn.interactable;
+            savedMove = moveSlider.interactable;
+        }
+        lockDepth++;
+        DisableAll();
+    }
+    /// <summary>
+    /// Locks the panel but leaves the given button interactable. A button that is not one of the
+    /// panel's four controls is not part of the snapshot and stays interactable after Unlock.
+    /// </summary>
+    public void LockExcept(Button button)
+    {
+        Lock();
+        button.interactable = true;
+    }
+    public void Unlock()
+    {
+        if (lockDepth == 0)
+        {
+            return;
+        }
+        lockDepth--;
+        if (lockDepth > 0)
+        {
+            return;
+        }
+        SetRevolverActive(savedRevolver);
+        fireBtn.interactable = savedFire;
+        radioBtn.interactable = savedRadio;
+        leaveBtn.interactable = savedLeave;
+        moveSlider.interactable = savedMove;
+    }
+    public bool IsLocked()
+    {
+        return lockDepth > 0;
+    }
+
+    void SetRevolverActive(bool active)
+    {
+        revolverActive = active;
+        Revolver.instance.Active(active);
     }
 
     public void OnSpeakingRadio()
